The game can format a CocDouble as plain, scientific ("1.2345e4") or letter-suffixed ("12.34K", "1.50aa") text, but nothing reads that text back. The string constructor keeps only digits, one sign and one separator. So "12.34K" becomes 12.34 and "1.2345e4" becomes 1.23454, and no error is given. Values written out for display, debugging or hand-edited configuration therefore come back silently wrong.

I want a strict way to parse the class's own formatted output, suffix codes past the table included. It should report text it cannot read instead of guessing. The existing lenient string constructor must keep its current behaviour.

The string constructor runs its input through RemoveNotNumericCharacters. That keeps digits, the first '-' and the first ',' or '.', and drops everything else. It then parses what is left with double.TryParse. This is deliberately forgiving, and the comment's example "1 500,5 gold" reading as 1500.5 shows it. The same forgiveness makes it wrong for the class's own output. ToStringScientific prints "1.2345e4". The 'e' is dropped, the digits run together into "1.23454", and the value comes back as 1.23454 instead of 12345. ToPrettyString prints "12.34K". The 'K' is dropped and the value is 12.34 instead of 12340. Nothing signals the loss.

I cannot make the constructor smarter. It is reached through the explicit string operator, and probably also when document data is turned into numbers. Text such as "1 500,5 gold" must keep parsing the way it does today. If the constructor started treating trailing letters as magnitude suffixes, some existing input would change meaning. So the new reading goes into a separate pair of static methods. TryParse returns false on anything it does not understand. Parse wraps it and throws FormatException. The constructor and RemoveNotNumericCharacters stay untouched. I only extend the constructor's comment to say that letters are dropped there and to point at the strict methods.

The methods accept three shapes, and they follow exactly what the formatting methods emit. The first is plain numbers, as ToString produces. The second is a mantissa, an 'e' and a whole order, as ToStringScientific and ToStringScientificShort produce. The third is a number followed by a magnitude code, as ToPrettyString produces through GetMagnitudeLetters. Before splitting, I trim the text and turn ',' into '.', as the constructor does. The formatting methods use the current culture, so on a comma-decimal system ToPrettyString writes "12,34K". None of these formats ever emits a group separator for a mantissa below ten or with "F" formats, so this replacement cannot collide with grouping in our own output.

The scientific split must not rely on double.TryParse with an exponent. NumberStyles.Float would happily read "1e400", but the double cannot hold it. Depending on the runtime, the result is infinity or a failure. The whole point of CocDouble is orders past that range. So I split at the last 'e' or 'E' myself. If what follows is a whole number, parsed with int.TryParse and a sign allowed, the part before is read as the mantissa. The result is then built with new CocDouble(mantissa, order), and ConstructFrom normalizes it. "1e400" becomes mantissa 1 at order 400, and "1.2345e4" becomes 1.2345 at order 4, that is 12345. A negative order is accepted as well, because ConstructFrom already folds it back to order 0, even though ToStringScientific never writes one.

There is a trap in that split. Generated suffix codes use lower-case letters, and 'e' can appear in them. "ae" is index 11 + 0·11 + 4, and "ea" is index 11 + 4·11 + 0. "1.5ae" has its last 'e' at the end with nothing after it. "1.5ea" has an "a" after it. In both cases int.TryParse fails, and the text falls through to the suffix path. A pretty string never has digits after its letters, so requiring a whole number after the 'e' is what separates the two forms.

For the suffix path I walk back over the trailing letters. What precedes them is the number, and the letters themselves are the code. The code has to be turned back into the group index that GetMagnitudeLetters started from. For table entries that is System.Array.IndexOf over PrettyStringOrders. The empty entry at index 0 covers a plain number with no letters at all. Past the table, GetMagnitudeLetters computes its first letter as 'a' + (index − length) / length and its second as 'a' + (index − length) % length. The inverse is therefore length + (first − 'a') · length + (second − 'a'), valid only when the second letter is below 'a' + length. A second letter outside that range cannot have been generated, so it is rejected. The group times three is the order handed to the constructor. "12.34K" gives 12.34 at order 3, which normalizes to 1.234 at order 4, that is 12340. "1.50aa" gives 1.5 at order 33, the value GetMagnitudeLetters labels "aa".

Matching has to be case-sensitive. The table holds upper-case entries such as "OC" and "NO". A lower-case "oc" is itself a valid generated code: 'o' is 14 and 'c' is 2, so it is index 11 + 154 + 2 = 167. Folding case would make the two collide. Using PrettyStringOrders at parse time, rather than a copy, keeps the reader aligned with GetMagnitudeLetters, which also reads the array at call time.

Mantissa parsing sits in one helper used by both paths. It allows a leading sign, a decimal point and trailing white space, and nothing else. The exponent path handles exponents separately, so AllowExponent stays off. Trailing white space lets "12.34 K" through, which costs nothing. The helper also rejects NaN and infinity. A long run of digits could overflow to infinity, and that must not become a CocDouble with a broken mantissa. Letters never reach the helper on the suffix path, so symbol spellings like "NaN" fail there, because they do not match a magnitude code.

Both new NumberStyles combinations become private constants next to IntegerMaxOrder and FloatMaxOrder. Written inline they would be long, and the rest of the class uses fully qualified System names instead of imports. I follow that and add no using line.

Some edge cases, with their outcomes. Null, empty or blank text returns false. "-" and "." fail in the mantissa helper. "e5" has its 'e' at index 0, so the scientific branch is skipped. The suffix path then sees no letters at the end and fails to read "e5" as a number. A negative pretty value such as "-12.35K" parses to −12.35 at order 3. ToStringFormattedWithDots output such as "1.234.567" returns false, because the dot is treated as a decimal point. I accept that rather than guess, since the dotted grouping cannot be told apart from a decimal point in general. ToString past order 308 prints the text of an infinity, which fails too. First letters past 'z' in generated codes are not letters at all, so codes beyond "zk", index 296 or order 888, are not read back either.

The result is only as exact as the text. ToPrettyString floors to its decimals, so 12345 prints as "12.34K" and reads back as 12340, never above the original. ToStringScientificShort keeps one decimal, so the same value comes back as 12000. I note the floor in the ToPrettyString comment and the precision in the ToStringScientific comment, so nobody expects a lossless round trip from the display forms.

I also touch the class header and the GetMagnitudeLetters comment. The header lists what the class does, and the GetMagnitudeLetters comment now points at its inverse. These are comment changes only. Every existing member keeps its signature and behaviour. The Json fields, the operators and the string constructor are unchanged, so saved data and current callers see nothing different.

Tests should pin a few things. "1.2345e4" and "12.34K" should give 12345 and 12340. "1e400" should give an order of 400 rather than infinity. "1.50aa" should compare equal to new CocDouble(1.5, 33), and "1.5ae" should land on index 15, order 45. "oc" and "OC" should map to different orders. The "2.00K" produced from NThRoot(new CocDouble(8, 9), 3) should read back as 2000. Text like "12.34X", "1 500,5 gold" and "1.234.567" should return false from TryParse and throw FormatException from Parse, while the constructor still reads "1 500,5 gold" as 1500.5.

Code already using the lenient constructor on document text is probably best left alone until its data is checked against the strict rules.

@@ -5,8 +5,8 @@
  * before the point and folds any negative order back into the mantissa at order 0. The arithmetic
  * operators combine raw fields and rely on that same normalization, and so do the comparisons,
  * which read order first and mantissa second. Formatting methods turn the pair back into plain,
- * scientific or letter-suffixed text, and Newtonsoft.Json persists the two private fields
- * directly.
+ * scientific or letter-suffixed text, Parse and TryParse read such text back, and
+ * Newtonsoft.Json persists the two private fields directly.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -28,6 +28,16 @@
         private const int FloatMaxOrder = 37;
 
         /// <summary>
+        /// Styles used by TryParse. Exponents are split off by hand so orders past the range of a
+        /// double still parse, which is why the mantissa style does not allow one.
+        /// </summary>
+        private const System.Globalization.NumberStyles MantissaStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowTrailingWhite;
+        private const System.Globalization.NumberStyles ExponentStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign;
+
+        /// <summary>
         /// Indexed by order / 3, so entry 0 (empty) covers values below 1000 and "K" covers orders
         /// 3 to 5; GetMagnitudeLetters builds two-letter codes once the index runs past the table.
         /// </summary>
@@ -52,7 +62,8 @@
             double output;
             // Only digits, the first '-' and the first ',' or '.' survive, and a comma becomes a
             // dot, so "1 500,5 gold" parses as 1500.5. If parsing fails nothing is assigned and
-            // the value stays zero.
+            // the value stays zero. Letters are dropped too, so "12.34K" reads as 12.34 and
+            // "1.5e4" as 1.54; Parse and TryParse read such formatted text whole.
             var str = RemoveNotNumericCharacters(number);
             if (double.TryParse(str.Replace(',', '.'),
                     System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
@@ -66,6 +77,70 @@
             order = origin.order;
         }
 
+        /// <summary>
+        /// Reads back text written by ToString, ToStringScientific or ToPrettyString, so "1.2345e4",
+        /// "12.34K" and "1.50aa" give 12345, 12340 and 1.5e33. Unlike the string constructor,
+        /// nothing is skipped: any other text returns false and leaves result null.
+        /// </summary>
+        public static bool TryParse(string text, out CocDouble result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            // The formatting methods use the current culture, so a comma may be the decimal point.
+            var str = text.Trim().Replace(',', '.');
+            if (str.Length == 0)
+                return false;
+
+            // Scientific text ends in 'e' and a whole order. A letter suffix never has digits
+            // after it, so a generated code that merely contains 'e', such as "ae", is not taken
+            // for an exponent.
+            var exponentIndex = str.LastIndexOfAny(new[] { 'e', 'E' });
+            if (exponentIndex > 0)
+            {
+                int exponent;
+                if (int.TryParse(str.Substring(exponentIndex + 1), ExponentStyles,
+                        System.Globalization.CultureInfo.InvariantCulture, out exponent))
+                {
+                    double scientificMantissa;
+                    if (!TryParseMantissa(str.Substring(0, exponentIndex), out scientificMantissa))
+                        return false;
+
+                    result = new CocDouble(scientificMantissa, exponent);
+                    return true;
+                }
+            }
+
+            // Otherwise any trailing letters are a magnitude code selecting a group of three
+            // orders; no letters at all is group 0, a plain number.
+            var suffixStart = str.Length;
+            while (suffixStart > 0 && char.IsLetter(str[suffixStart - 1]))
+                suffixStart--;
+
+            int group;
+            if (!TryGetMagnitudeGroup(str.Substring(suffixStart), out group))
+                return false;
+
+            double number;
+            if (!TryParseMantissa(str.Substring(0, suffixStart), out number))
+                return false;
+
+            result = new CocDouble(number, group * 3);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse, but throws FormatException when the text cannot be read.
+        /// </summary>
+        public static CocDouble Parse(string text)
+        {
+            CocDouble result;
+            if (!TryParse(text, out result))
+                throw new System.FormatException("Not a CocDouble number: " + text);
+            return result;
+        }
+
         [JsonIgnore]
         public bool IsNegative => mantissa < 0;
 
@@ -93,7 +168,8 @@
         public string ToStringScientific()
         {
             // Mantissa 1.2345 at order 4 prints as "1.2345e4"; ToStringScientificShort below keeps
-            // one decimal, giving "1.2e4".
+            // one decimal, giving "1.2e4". TryParse reads both back, the short form without the
+            // dropped decimals.
             return mantissa.ToString("#,0.##############################") + "e" + order;
         }
 
@@ -124,7 +200,8 @@
             if (prettyStringOrder > 0)
             {
                 var ceil = System.Math.Pow(10, decimals);
-                // Flooring instead of rounding never shows more than the value; the tiny nudge
+                // Flooring instead of rounding never shows more than the value, so TryParse on the
+                // text gives back at most the original; the tiny nudge
                 // keeps a product that lands just below a whole number, such as 1229.9999999, from
                 // flooring one step too low.
                 number = System.Math.Floor(number * ceil + 1e-10f) / ceil;
@@ -335,7 +412,8 @@
         {
             // Order 33 gives index 11, the first past the table, so the result is "aa"; index 12
             // gives "ab" and index 22 gives "ba". The second letter cycles through only as many
-            // letters as the table has entries.
+            // letters as the table has entries. TryGetMagnitudeGroup turns a code back into its
+            // index.
             var prettyStringOrder = order / 3;
 
             var length = PrettyStringOrders.Length;
@@ -350,6 +428,33 @@
             char secondSimbol = (char) ((prettyStringOrder - length) % length + System.Convert.ToUInt32('a'));
 
             return firstSimbol + "" + secondSimbol;
+        }
+
+        private static bool TryGetMagnitudeGroup(string letters, out int group)
+        {
+            // Inverse of GetMagnitudeLetters. Table entries match exactly, case included, because a
+            // lower-case "oc" is also a generated code: index 11 + 14 * 11 + 2 = 167.
+            group = System.Array.IndexOf(PrettyStringOrders, letters);
+            if (group >= 0)
+                return true;
+
+            // Generated codes have a second letter below 'a' + table length; codes whose first
+            // character runs past 'z' are not letters and never reach this point.
+            var length = PrettyStringOrders.Length;
+            if (letters.Length != 2 || letters[0] < 'a' || letters[0] > 'z' ||
+                letters[1] < 'a' || letters[1] - 'a' >= length)
+                return false;
+
+            group = length + (letters[0] - 'a') * length + (letters[1] - 'a');
+            return true;
+        }
+
+        private static bool TryParseMantissa(string text, out double value)
+        {
+            // A run of digits too long for a double would come back as infinity, which cannot be
+            // normalized, so it is rejected along with NaN.
+            return double.TryParse(text, MantissaStyles, System.Globalization.CultureInfo.InvariantCulture,
+                       out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static string RemoveNotNumericCharacters(string str)
